Once the relay's shared key is rejected or missing, there is no clean way to recover. The key is cleared and the refresh flag is raised, but nothing supplies a new key, lowers the flag and reconnects. A key rejected while opening is also retried every two minutes. And a relay started without any key reports Failed rather than TokenExpired.

The relay should offer a `RefreshSharedKey(string)` call that takes a new key, clears the pending refresh and starts the relay again. A rejected or missing key should always show as TokenExpired and should not be retried until a new key arrives.

The relay has two ways to learn that its shared access key is bad. The status behavior can raise Offline with an AuthorizationFailedException as its LastError. In that case HandleConnectionStatusOffline logs the failure, sets WcfRelaySharedKey to an empty string and raises NeedsToRefreshToken. Or the synchronous Open inside OpenWcfRelay can throw AuthorizationFailedException itself. That path is only logged and translated into a GenericResult with Result set to TokenExpired. Nothing else about the key or the flag changes.

The first gap is on the way back from that state. Nothing in the class ever lowers NeedsToRefreshToken once it is raised. GetRelayState checks that flag before it looks at the host, so the relay reports TokenExpired for the rest of its life. That stays true even if someone writes a fresh key through the public WcfRelaySharedKey setter and calls Start. The comment on StartWcfRelayConnection says the relay stays down "until a new key is set and a start is requested again". But the type offers no single operation that does both and also resets the flag. Every caller would have to know to set the key, update NeedsToRefreshToken through its IConcurrent interface and call Start, in that order. So I want one public entry point, RefreshSharedKey, that carries this out.

The second gap is the thrown AuthorizationFailedException. OpenWcfRelay returns TokenExpired, and StartWcfRelayConnection sees response.Succeeded as false, so it calls RestartWcfRelayConnection. That disposes the host, starts the two-minute timer and increments ConnectionAttempts. Unless the status behavior has also reported the failure, which it probably does but not reliably before Open throws, the key is still set. The next tick then opens again with the same rejected key. For example, a relay whose key was revoked gives TokenExpired from Start today. It then keeps retrying every two minutes, logging at warning, then error, then verbose. Meanwhile GetRelayState returns Failed, because the flag was never raised and the host was disposed to null.

The third gap is a missing key from the start. The constructor copies _configuration.SharedKey. If that is empty, StartWcfRelayConnection returns TokenExpired without opening or arming anything. But NeedsToRefreshToken stays false, so GetRelayState answers Failed. A caller that checks the state after Start sees two different verdicts for the same condition.

My plan is to put the "key was rejected" reaction in one small private helper, MarkSharedKeyRejected. It sets WcfRelaySharedKey to an empty string and raises NeedsToRefreshToken. The Offline handler calls it in place of its two inline statements, keeping its existing log line. The AuthorizationFailedException catch in OpenWcfRelay calls it right after Logger.LogException. Both detection paths then leave the object in the same state, and the offline-handler comment about the next attempt returning TokenExpired stays accurate.

In StartWcfRelayConnection, the empty-key branch also raises NeedsToRefreshToken before returning, so GetRelayState agrees with the returned TokenExpired. The failure branch now splits on the result. A TokenExpired result only calls DisposeRelayConnection to tear down the half-built host. It does not arm the timer and does not touch ConnectionAttempts. Any other failure still goes through RestartWcfRelayConnection exactly as before. On success, besides resetting ConnectionAttempts to 0, I lower NeedsToRefreshToken. An open that went through proves the key is accepted, so a relay whose key was fixed by the setter plus a Start no longer reports TokenExpired while connected.

I considered a simpler alternative: keep arming the retry for the rejected-key case and rely on the next tick finding an empty key. That would work once MarkSharedKeyRejected clears the key. But it would still increment ConnectionAttempts, log "Another attempt to host TELTATRA Relay will be made in 2 minutes" when no real attempt follows, and leave an armed timer whose only job is to return TokenExpired. Skipping the timer says what actually happens.

RefreshSharedKey takes the new key. If the key is null or empty, it logs at info and returns a failed GenericResult with TokenExpired. It changes nothing, because clearing the flag for an empty key would only lead to the empty-key branch raising it again. Otherwise it logs that the key is being refreshed, stores the key through the setter, lowers NeedsToRefreshToken and returns Start(). I reuse Start on purpose, since it already does the right preparation. Stop sets WasWcfRelayOpened to false, stops the retry timer and disposes any current host. Then the attempt count is reset and the Elapsed subscription is rewired once. A pending retry from an earlier non-auth failure therefore cannot race the refreshed attempt, and the log levels start over at warning.

The flag is lowered before Start rather than only on success. If the new key is fine but the service bus is unreachable, the relay should report Failed while it retries on its timer, not TokenExpired. If the new key is rejected too, the catch and Offline paths raise the flag again and clear the key, which is the right end state.

A few edge cases need checking. DisposeRelayConnection detaches the status and Faulted handlers before closing the old host. So the old host's Offline events cannot clear the freshly set key during the refresh. HandleServiceHostFaulted bails out while WasWcfRelayOpened is false, so a host that faults during the refreshed Open does not re-enter. The status behavior may report authorization failure during an Open that then throws a generic exception instead. Then the result is Failed and the timer is armed, but the key has already been cleared. The next tick returns TokenExpired without re-arming, so there is at most one pointless retry, and the flag is correctly raised. Calling RefreshSharedKey after Dispose would touch a disposed timer. That is no worse than calling Start after Dispose today, and I am not adding a guard for it here.

For existing callers, construction, Start, GetRelayState, Stop and Dispose keep their signatures and their return values from Start. What changes for them is only GetRelayState after a rejected or missing key, which now says TokenExpired instead of Failed, and the absence of retries for a rejected key. Both are part of what the task asks for. The header comment and the comments in StartWcfRelayConnection that describe the old behavior need rewording, and NeedsToRefreshToken gets a short summary of when it rises and falls.

As worked examples, take a configuration with an empty SharedKey. Today Start returns TokenExpired and GetRelayState returns Failed. Afterwards Start returns TokenExpired and GetRelayState returns TokenExpired. Calling RefreshSharedKey with a valid key then returns Connected, and GetRelayState returns Connected. Now take a key that the service bus rejects while opening. Today the result is TokenExpired, the timer is armed for two minutes and ConnectionAttempts goes from 0 to 1. Afterwards the result is TokenExpired, no timer runs, ConnectionAttempts stays 0, WcfRelaySharedKey is empty and NeedsToRefreshToken is true.

Tests should cover three things. First, an empty configured key makes GetRelayState report TokenExpired. Second, RefreshSharedKey with an empty argument leaves NeedsToRefreshToken untouched and returns TokenExpired. Third, RefreshSharedKey with a key clears the flag before the attempt, so a non-auth failure reads as Failed. The timer-not-armed behavior after a thrown AuthorizationFailedException is harder to reach without a fake host, but it is the most important case to pin down if the test harness allows it.

@@ -4,8 +4,9 @@
  * Start clears any previous host and calls StartWcfRelayConnection, which builds a fresh host
  * through SetUpWcfRelay and opens it. On failure, RestartWcfRelayConnection tears the host down
  * and arms a two-minute timer whose handler tries again. A faulted host is disposed and reopened
- * at once. An authorization failure reported by the status behavior clears the shared key and
- * raises NeedsToRefreshToken, after which attempts return TokenExpired until a new key is set.
+ * at once. An authorization failure, whether reported by the status behavior or thrown while
+ * opening, clears the shared key and raises NeedsToRefreshToken without arming a retry. Attempts
+ * then return TokenExpired until RefreshSharedKey supplies a new key and reconnects.
  */
 using System;
 using System.Timers;
@@ -59,6 +60,10 @@
         /// parentheses.
         /// </summary>
         public string Key => $"{_configuration.Name} ({_configuration.RuntimeId})";
+        /// <summary>
+        /// Raised when the shared key is missing or rejected, which makes GetRelayState report
+        /// TokenExpired. RefreshSharedKey and every successful open clear it again.
+        /// </summary>
         public IConcurrent<bool> NeedsToRefreshToken { get; } = new Concurrent<bool>(default);
 
         /// <summary>
@@ -133,6 +138,29 @@
             DisposeRelayConnection();
         }
 
+        /// <summary>
+        /// Replaces the shared key and reconnects with it. The pending refresh is cleared and the
+        /// relay is started again exactly as Start does, so any current host or pending retry is
+        /// dropped first. An empty key changes nothing and is reported as TokenExpired.
+        /// </summary>
+        public GenericResult<RelayStateType> RefreshSharedKey(string sharedKey)
+        {
+            if (string.IsNullOrEmpty(sharedKey))
+            {
+                var errorMessage = $"Error refreshing relay service for runtime {Key}, the new Shared Key is empty.";
+                Logger.Log(LogType.TELTATRA_LOG_INFO, message: errorMessage);
+                return new GenericResult<RelayStateType>(false, errorMessage) { Result = RelayStateType.TokenExpired };
+            }
+
+            Logger.Log(LogType.TELTATRA_LOG_INFO, $"{Key} Shared Key refreshed, restarting WCF Relay.");
+            WcfRelaySharedKey = sharedKey;
+            // Cleared before the attempt, so a failure unrelated to the key reports Failed. A
+            // rejected key raises the flag again.
+            NeedsToRefreshToken.TryUpdate(_ => false);
+
+            return Start();
+        }
+
         private void HandleRetryTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             // The timer is stopped before the attempt so at most one attempt runs per arming. A
@@ -151,9 +179,7 @@
             if (lastError is AuthorizationFailedException)
             {
                 LogMessage(ConnectionAttempts, "An AuthorizationFailedException was received opening a WCF Relay connection, clearing Wcf Relay information", LogType.TELTATRA_LOG_ERROR);
-                WcfRelaySharedKey = string.Empty;
-
-                NeedsToRefreshToken.TryUpdate(_ => true);
+                MarkSharedKeyRejected();
             }
 
             // Offline reports are logged only for a relay that had opened successfully.
@@ -163,6 +189,16 @@
             }
 
             LogMessage(ConnectionAttempts, $"WCF Relay status is Offline.\n\nLast error encountered:\n{lastError}");
+        }
+
+        /// <summary>
+        /// Called when the service bus rejects the shared key. The key is cleared so no further
+        /// attempt reuses it, and NeedsToRefreshToken is raised until a new key is supplied.
+        /// </summary>
+        private void MarkSharedKeyRejected()
+        {
+            WcfRelaySharedKey = string.Empty;
+            NeedsToRefreshToken.TryUpdate(_ => true);
         }
 
         private void HandleConnectionStatusOnline(object sender, EventArgs args)
@@ -292,6 +328,7 @@
             {
                 var errorMessage = $"Error starting relay service for runtime {Key}, Shared Key has to be refreshed.";
                 Logger.LogException(e, message: errorMessage);
+                MarkSharedKeyRejected();
                 return new GenericResult<RelayStateType>(false, errorMessage) { Result = RelayStateType.TokenExpired};
             }
             catch (Exception exception)
@@ -304,12 +341,13 @@
 
         private GenericResult<RelayStateType> StartWcfRelayConnection()
         {
-            // With no key, nothing is opened and the retry timer is not armed, so the relay stays
-            // down until a new key is set and a start is requested again.
+            // With no key, nothing is opened, the retry timer is not armed and the relay reports
+            // TokenExpired, so it stays down until RefreshSharedKey supplies a new key.
             if (string.IsNullOrEmpty(WcfRelaySharedKey))
             {
                 var errorMessage = $"Error starting relay service for runtime {Key}, Shared Key has to be refreshed.";
                 Logger.Log(LogType.TELTATRA_LOG_INFO, message: errorMessage);
+                NeedsToRefreshToken.TryUpdate(_ => true);
                 return new GenericResult<RelayStateType>(false, errorMessage){ Result = RelayStateType.TokenExpired};
             }
 
@@ -322,14 +360,24 @@
 
             if (!WasWcfRelayOpened)
             {
-                // On failure the half-built host is torn down and the retry timer is armed. On
-                // success the count is reset, so a later outage starts logging at warning level
-                // again.
-                RestartWcfRelayConnection();
+                // A rejected key is not retried: the half-built host is torn down without arming
+                // the timer, and the relay waits for RefreshSharedKey. Any other failure tears the
+                // host down and arms the retry timer.
+                if (response.Result == RelayStateType.TokenExpired)
+                {
+                    DisposeRelayConnection();
+                }
+                else
+                {
+                    RestartWcfRelayConnection();
+                }
             }
             else
             {
+                // On success the count is reset, so a later outage starts logging at warning level
+                // again, and the key is known to be accepted, so no refresh is pending.
                 ConnectionAttempts = 0;
+                NeedsToRefreshToken.TryUpdate(_ => false);
             }
 
             return response;
